Help popups only recognise one landscape and one portrait orientation. With the device turned to the opposite landscape side or held upside down, a popup opens at the wrong scale or ignores the rotation. Both ways round should be treated alike, so help fits the screen.

Start picks the opening scale by comparing the detector's currentOrientation with ScreenOrientation.Landscape, and OnOrientationChanged compares its argument with Portrait and then Landscape. In Unity, Landscape has the same value as LandscapeLeft, while LandscapeRight and PortraitUpsideDown are separate values. So LandscapeRight falls through to OrigionalScale in Start, and in the handler both of these values match neither branch, which the comment there admits. The popup's layout depends on whether the screen is wide or tall, not on which edge is up, so these comparisons are too narrow.

I want the question "is this landscape" answered in one place, because Start and the handler must agree. Two small private checks, one per shape, do that. Collapsing everything that is not landscape into portrait would be shorter, but it would make Unknown or AutoRotation move or resize a box that is left alone today. Normalising the value inside the orientation detector is another option, but other listeners probably depend on what it sends. Whether it ever passes on the two extra values still has to be checked; if it already folds them, this is harmless.

Take a box like the rocket help, which turns on OverwriteAniamtions and sets LandscapeScale to (.8, .8, 1). With UpdateScale on and the device at LandscapeRight, scaleToUpdate stays at OrigionalScale today; afterwards it becomes (.8, .8, 1), just as for Landscape. If OnOrientationChanged receives PortraitUpsideDown, nothing happens now; afterwards it enters the same branch as Portrait.

Portrait and Landscape keep taking the branches they take now, and the OverwriteAniamtions condition still decides whether a box follows rotation at all. The comment in the handler has to change, since it says only two orientations have any effect. A test should send all four concrete orientations through the handler and expect matching results within each pair, check the opening scale at LandscapeRight, and confirm that Unknown leaves the transform untouched.

@@ -49,7 +49,7 @@
 			{
 				GetComponent<Animator>().enabled = false;
 				Vector3 scaleToUpdate = OrigionalScale;
-				if(UpdateScale && OrientationDetector.instance.currentOrientation == ScreenOrientation.Landscape)
+				if(UpdateScale && IsLandscape(OrientationDetector.instance.currentOrientation))
 					scaleToUpdate = LandscapeScale;
 				transform.localScale = scaleToUpdate;
 				
@@ -115,13 +115,24 @@
 			GameController.instance.isHelpOnScreen = false;
 		}
 	}
+	// ScreenOrientation.Landscape has the same value as LandscapeLeft.
+	static bool IsLandscape(ScreenOrientation orientation)
+	{
+		return orientation == ScreenOrientation.Landscape || orientation == ScreenOrientation.LandscapeRight;
+	}
+	
+	static bool IsPortrait(ScreenOrientation orientation)
+	{
+		return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+	
 	public void OnOrientationChanged(ScreenOrientation currentOrientation)
 	{
-		// Only boxes with OverwriteAniamtions follow orientation changes, and orientations other
-		// than Portrait and Landscape change nothing.
+		// Only boxes with OverwriteAniamtions follow orientation changes. Both portrait and both
+		// landscape orientations are handled; any other value changes nothing.
 		if(OverwriteAniamtions)
 		{
-			if(currentOrientation == ScreenOrientation.Portrait)
+			if(IsPortrait(currentOrientation))
 			{
 				if(UpdateScale)
 				{
@@ -140,7 +151,7 @@
 					}
 				}
 			}
-			else if(currentOrientation == ScreenOrientation.Landscape)
+			else if(IsLandscape(currentOrientation))
 			{
 				if(UpdateScale)
 				{
